The ad upgrade on a production line has no limit and no visible entry point. Its button is hidden when the line wakes and nothing ever shows it again. Its label is never filled in. The time of the last ad upgrade is saved and loaded, but nothing reads it, so a player who reaches the action can take a free level after every ad, back to back.

Wanted: each line offers the ad upgrade only when a free level can actually be granted, no more than once per tunable cooldown. The button appears only then and says which upgrade it will raise.

Today `UpgradeWithAds` calls `AdsManagerScript.Instance.ShowRewarded` straight away. It then runs a loop inside the callback to find the cheapest kind below `MaxLevel`, raises that level, stamps `LastUpgradeWithAds` with `DateTime.UtcNow` and saves. The timestamp is written and carried through `GetSaveData` and `LoadData`, but no condition anywhere compares it with the current time. Meanwhile `Awake` hides `AdUpgradeButton`, and neither `UpdateButtons` nor `ShowLocked` ever turns it back on. `AdUpgradeText` is declared but never assigned. So the feature is half built: it has a stored timestamp with no cooldown and a button with no logic deciding when it appears.

The natural home for the decision is a single public read-only property next to `CanUpgrade`, `HasBeenUpgraded` and `IsMaxed`. That property is `CanUpgradeWithAds`. It is true when the line is unlocked, at least one kind is still below `MaxLevel`, and `DateTime.UtcNow - LastUpgradeWithAds` is at least the cooldown. Putting it beside the existing state properties keeps it in their style, and it lets `GameScript` or tests ask the same question the button asks.

The cooldown itself becomes a public static `TimeSpan`, `AdUpgradeCooldown`, defaulting to five minutes. I make it static and public, like `TickInterval`, because `GameScript` already exposes `TickInterval` through a property. A remote-config value could be wired the same way later without touching every line. I considered reading it from `ConfigManager.Panel`, but I cannot be sure such a field exists, and inventing one would touch a settings schema the server may rely on. The stored format stays as it is: `lastUpgradeWithAds` keeps its meaning, it is simply read now.

The cheapest-kind loop currently lives inside the lambda. The new property needs to know whether any kind is below the max, and the button label needs to know which kind would be raised. So I lift the loop into a private `CheapestKind()` that returns the index or -1. Its logic stays exactly the same: the strict `<` comparison still lets the earlier kind win a tie. The comment about ties moves onto that method.

`UpgradeWithAds` gets a guard at the top, so nothing happens while `CanUpgradeWithAds` is false and no ad is shown for a reward that cannot be granted. The callback checks `CanUpgradeWithAds` again rather than trusting the first check. Levels can change while the ad plays, for example the player maxes the last kind with cash. A second tap could also have queued another ad before the first callback stamped the time. Once the property is true, `CheapestKind()` is guaranteed to be non-negative, so the increment can index with it directly. The level is still free and still followed by `SaveGame`.

`UpdateButtons` already runs the per-kind display. After that loop it now sets `AdUpgradeButton` active exactly when `CanUpgradeWithAds` holds. When the button is shown, it writes a label for the cheapest kind from a small `KindLabels` array kept in Speed, Frequency, Gain order, like the other index-ordered arrays. `AdUpgradeText` has never been required until now, so some scenes and test setups probably leave it unassigned. I only write it when it is set, so calling `UpdateButtons` there keeps working as before. The per-kind `Show` calls are unchanged, so the level and cost texts the tests read stay the same. The comment in `Awake` is updated to say the ad button stays hidden until `UpdateButtons` finds a free level available.

Here are two concrete cases, with a five-minute cooldown. Suppose `LastUpgradeWithAds` is two minutes ago on an unlocked line with levels 3, 0, 0. Today a press plays the ad and grants a level. With the change the button is hidden and a direct call returns without showing an ad. Three minutes later the difference reaches five minutes, the property turns true, the button appears, and a successful ad raises the cheapest kind. In the second case the Speed and Gain next-level costs are equal and Frequency is maxed. `CheapestKind()` returns Speed, the label reads "Free speed level", and that is the level the callback raises. A fresh line has `LastUpgradeWithAds` at its default minimum value, so the difference is huge and the ad is available immediately.

Some edge cases. A locked line never shows the button, because the property checks `_unlocked`, which matches the upgrade buttons that `ShowLocked` hides. A fully maxed line makes `CheapestKind()` return -1, so the button hides, consistent with `IsMaxed`. If the device clock is moved backwards past a saved timestamp, the difference is negative and the player waits until the clock catches up. I accept that for now rather than treat a future stamp as expired, which would let clock changes reset the cooldown. A failed ad still changes nothing and does not stamp the time, so the player can retry at once.

A test should cover several things. A freshly unlocked line reports `CanUpgradeWithAds` true, and a locked one reports false. Setting `LastUpgradeWithAds` to now makes it false, and setting it to more than `AdUpgradeCooldown` ago makes it true again. A line with every level at `MaxLevel` reports false. After `UpdateButtons`, the active state of `AdUpgradeButton` matches the property. Finally, when two kinds cost the same, the earlier one is the one named on the label.

@@ -44,6 +44,14 @@
     public static float TickInterval = 0.1f;
     static float _lastTick;
 
+    /// <summary>
+    /// The shortest wait between two ad upgrades of the same line, counted from
+    /// LastUpgradeWithAds.
+    /// </summary>
+    public static TimeSpan AdUpgradeCooldown = TimeSpan.FromMinutes(5);
+    // Labels shown on the ad upgrade button, in Speed, Frequency, Gain order.
+    static readonly string[] KindLabels = { "Free speed level", "Free frequency level", "Free gain level" };
+
     public Text UnlockCostText;
     public Text UnlockLevelText;
     public Text UnlockWithAdsCostText;
@@ -87,6 +95,15 @@
         get { return Enumerable.Range(0, 3).Any(CanBuy); }
     }
 
+    /// <summary>
+    /// True when the line is unlocked, some kind is below the max level and the cooldown since
+    /// the last ad upgrade has passed.
+    /// </summary>
+    public bool CanUpgradeWithAds
+    {
+        get { return _unlocked && CheapestKind() >= 0 && DateTime.UtcNow - LastUpgradeWithAds >= AdUpgradeCooldown; }
+    }
+
     public bool HasBeenUpgraded
     {
         get { return _levels.Any(l => l > 0); }
@@ -123,7 +140,8 @@
         UpgradeButtons[Frequency].Buy = NexFrequencyLevel;
         UpgradeButtons[Gain].Buy = NexGainLevel;
         // Lines start locked, with only the locked image shown and the upgrade buttons hidden,
-        // until Unlock runs.
+        // until Unlock runs. The ad upgrade button stays hidden until UpdateButtons finds a free
+        // level available.
         ShowLocked(true);
         AdUpgradeButton.gameObject.SetActive(false);
     }
@@ -335,34 +353,53 @@
     }
 
     /// <summary>
-    /// The ad upgrade button: after the ad, one free level of the cheapest upgrade.
+    /// The ad upgrade button: after the ad, one free level of the cheapest upgrade, at most once
+    /// per AdUpgradeCooldown.
     /// </summary>
     public void UpgradeWithAds()
     {
-        // The cheapest kind is picked when the callback runs. Because the comparison is strict,
-        // the earlier kind wins a tie. The level is free: nothing is deducted. If all kinds are
-        // maxed, or the ad fails, nothing changes.
+        // No ad is shown while the cooldown runs, the line is locked or every kind is maxed.
+        if (!CanUpgradeWithAds)
+            return;
+        // Checked again when the callback runs, since levels may change while the ad plays; the
+        // cheapest kind is picked then. The level is free: nothing is deducted. If nothing can be
+        // granted by then, or the ad fails, nothing changes.
         AdsManagerScript.Instance.ShowRewarded("Upgrade", (success) =>
         {
-            int cheapest = -1;
-            for (int kind = 0; kind < 3; kind++)
+            if (success && CanUpgradeWithAds)
             {
-                if (_levels[kind] < MaxLevel && (cheapest < 0 || Costs[kind].GetValue(_levels[kind]) < Costs[cheapest].GetValue(_levels[cheapest])))
-                    cheapest = kind;
-            }
-            if (success && cheapest >= 0)
-            {
-                _levels[cheapest]++;
+                _levels[CheapestKind()]++;
                 LastUpgradeWithAds = DateTime.UtcNow;
                 GameScript.Instance.SaveGame();
             }
         });
     }
 
+    /// <summary>
+    /// The kind below the max level whose next level costs least, or -1 if every kind is maxed.
+    /// Because the comparison is strict, the earlier kind wins a tie.
+    /// </summary>
+    int CheapestKind()
+    {
+        int cheapest = -1;
+        for (int kind = 0; kind < 3; kind++)
+        {
+            if (_levels[kind] < MaxLevel && (cheapest < 0 || Costs[kind].GetValue(_levels[kind]) < Costs[cheapest].GetValue(_levels[cheapest])))
+                cheapest = kind;
+        }
+        return cheapest;
+    }
+
     public void UpdateButtons()
     {
         for (int kind = 0; kind < 3; kind++)
             UpgradeButtons[kind].Show(_levels[kind], Costs[kind].GetValue(_levels[kind]), _levels[kind] >= MaxLevel, CanBuy(kind));
+        // The ad button shows only when a free level can be granted, and names the kind it would
+        // raise; the label is optional.
+        bool adAvailable = CanUpgradeWithAds;
+        AdUpgradeButton.gameObject.SetActive(adAvailable);
+        if (adAvailable && AdUpgradeText != null)
+            AdUpgradeText.text = KindLabels[CheapestKind()];
     }
 
     public FactorySaveData GetSaveData()
